Escalations on a workflow step are identified only by what triggers them. Two rules that wait on the same date variable give exactly the same text, even if one reminds the owner and the other alerts a manager, so anyone maintaining a step has to open each rule to tell them apart. Let users optionally give an escalation a short label of their own, saved with the rule and shown ahead of the trigger text. Blank labels count as none. Escalations without a label must read and be stored exactly as they are today, and existing saved workflows must still load.

The text an escalation gives for itself comes entirely from its trigger. The comment in ToString spells this out: the text depends on the kind, and a DateTime escalation on the variable DueDate yields the translated "Date Variable" followed by " : DueDate". Nothing the user writes contributes to it. Two escalations on DueDate that run different models or send different messages therefore both read "Date Variable : DueDate" in an untranslated setup. Wherever rules are listed by their text, which is probably the property sheet, the only way to distinguish them is to open them one by one.

The class already holds one piece of free text, the Description, but it is the wrong source for a name. It is a merge template, and GetDescription merges it with live workflow data; the status component returns that result for an escalation that has been reached. Showing a raw template in a list would expose unmerged fields, and shortening it to serve as a name would damage the message it exists to carry. The sequence number is no better, because it is hidden from the property sheet and means nothing to the person configuring the step. A separate, optional string is the cleanest fit.

I call the property EscalationLabel, in line with EscalationDate and EscalationTimeSpan, and give it property index 4 so it follows Description, which has index 3. It carries no HideIfValueIsNot attribute, since a label makes sense for every kind. The setter trims what it receives. Without that, a label of two spaces would count as filled in and put a stray blank and separator in front of the trigger text; with it, the label becomes an empty string and is treated as absent. Null passes straight through, so clearing the value is safe.

For the text itself, I keep the present kind-dependent body intact under a private method, GetTriggerText, and let ToString decide whether to put the label in front. The alternative is to add the label inside each branch, which repeats the same check per kind and invites a later kind to forget it. The separator is " : ", the one the date variable text already uses. The label is not passed through Translate.This, because it is the user's own wording and not one of the program's messages.

Taking the DueDate escalation as the example, it reads "Date Variable : DueDate" under the present code. With the label "  Remind owner " it will read "Remind owner : Date Variable : DueDate", and a second rule on the same variable labelled "Alert manager" will read "Alert manager : Date Variable : DueDate". With no label, or with only spaces, the text is still "Date Variable : DueDate", since ToString then returns the trigger text untouched.

Storage needs the most care, because these objects are persisted under named keys. I write the new key, escalationLabel, only when there is a label, so an unlabelled escalation gains no extra entry in its stream. On the reading side I follow the pattern used for sequence and schedule: check ContainsValue first, and leave the field at its default otherwise. A workflow saved before labels exist simply loads with none. The read goes through the property, so a value with padding from any other source is trimmed as well.

The existing callers are unaffected. The work queue triggers are built from the sequence number together with the schedule, time span or date variable, and none of those change. GetDescription still merges only Description, so the label does not leak into the message produced for a running task. I add no validation rule either, because a label is optional and two rules sharing one is untidy but not wrong.

Tests should pin down the DueDate text with no label, with a padded label and with a label made only of spaces. They should also cover a write and read that brings the label back, an unlabelled escalation that writes no escalationLabel key, and a stream without that key that loads with no label. One check that GetDescription gives the same result with and without a label would guard the separation between the two texts.

@@ -1,6 +1,7 @@
 /*
  * Holds one escalation rule for a workflow step. It stores the kind, a business time span, a date
- * variable name, a schedule, an embedded brivoron model and a merge description. Instances are
+ * variable name, a schedule, an embedded brivoron model, a merge description and an optional
+ * label that is shown in front of the trigger text. Instances are
  * persisted through named stream keys. Reads check most keys with `ContainsValue` and keep field
  * defaults for absent ones. Sorting compares only the time spans. Validation checks the setting
  * that belongs to the current kind, plus the model. Two editor classes supply merge fields and
@@ -44,6 +45,10 @@
         private ScheduleDataType schedule;
         private string escalationDate;
         private AsciiMergeDataType _escalationDescription;
+        /// <summary>
+        /// Null or empty means no label; it is then neither stored nor shown.
+        /// </summary>
+        private string escalationLabel;
 
         public void WriteToStream(ObjectWriteStream stream)
         {
@@ -60,6 +65,10 @@
             stream.AddValue("schedule", schedule);
 
             stream.AddValue("sequence", sequenceID);
+
+            // Written only when set, so an escalation without a label gets no extra key.
+            if (!string.IsNullOrEmpty(escalationLabel))
+                stream.AddValue("escalationLabel", escalationLabel);
         }
 
         public void ReadFromStream(ObjectReadStream stream)
@@ -75,6 +84,7 @@
             if (stream.ContainsValue("type")) type = (EscalationKind)stream.GetValue("type", typeof(EscalationKind));
             if (stream.ContainsValue("schedule")) schedule = (ScheduleDataType)stream.GetValue("schedule", typeof(ScheduleDataType));
             if (stream.ContainsValue("sequence")) sequenceID = stream.GetInt32("sequence");
+            if (stream.ContainsValue("escalationLabel")) EscalationLabel = stream.GetString("escalationLabel");
         }
 
         [Browsable(false)]
@@ -170,6 +180,21 @@
             set { _escalationDescription = value; }
         }
 
+        /// <summary>
+        /// Optional short name that tells apart escalations with the same trigger. It is not part
+        /// of the merged description.
+        /// </summary>
+        [PropertyIndex(4)]
+        public string EscalationLabel
+        {
+            get { return escalationLabel; }
+            set
+            {
+                // Trimmed, so a label of only spaces counts as no label.
+                escalationLabel = value == null ? null : value.Trim();
+            }
+        }
+
         public string GetDescription(IData data)
         {
             // Uses the getter, so a default template is merged even if none was configured.
@@ -178,6 +203,18 @@
         }
 
         public override string ToString()
+        {
+            string triggerText = GetTriggerText();
+            if (string.IsNullOrEmpty(escalationLabel))
+                return triggerText;
+            // The label is the user's own text, so it is not translated.
+            return escalationLabel + " : " + triggerText;
+        }
+
+        /// <summary>
+        /// Describes what sets off the escalation, without the label.
+        /// </summary>
+        private string GetTriggerText()
         {
             // Text depends on the kind. A `DateTime` kind with variable "DueDate" yields the
             // translated "Date Variable" followed by " : DueDate". Any kind other than
